The absence service tests pin very little. A teacher's figures are only ever checked with one lesson that lies inside the range, so nothing shows that several lessons are added together or that lessons before the range are left out. The refusal is tried only with a student, which leaves open whether an employee outside the statistics groups is refused too. Removing a watch is checked with a single watch in the table, so a removal that took too much would pass. Cover these cases, keeping every existing check as strict as it is.

The teacher test registers a single lesson, elev1 attending and elev2 illegally absent, and expects "elev1 45 0, elev2 0 45". With one lesson inside the range there is nothing to add up and nothing to leave out. A service that reported only one lesson per student, or that ignored its from date altogether, would produce exactly that string. The test is right as far as it goes, but it says little about the two things a statistics figure depends on, which are the sum and the period.

The cause sits in the Lesson helper. It fixes daysAgo at 1 and registers at DateTime.Today.AddDays(-1).AddHours(8), so no test can place a lesson on another day. The day appears twice there, once for the lesson and once for the registration, and the two have to agree because the registration is matched by its start. I therefore want one daysAgo parameter that feeds both, defaulting to 1 so the existing call keeps its meaning.

With that in place I register two lessons: B-1 yesterday with the same codes as before, and B-2 two days ago with both students attending. Asked from seven days back, the answer should be "elev1 90 0, elev2 45 45". Asked from yesterday, it should be "elev1 45 0, elev2 0 45". One set of lessons with two ranges is a natural theory, and the pair is what makes it sharp. A service that ignores the from date gives the first string in both cases and fails the second, while one that keeps only a single lesson fails the first.

I considered placing a lesson eight days back and asking with the existing From, since that needs no other range. I prefer to keep the lessons recent and narrow the question instead, because registering an older lesson might run into a rule about how late a registration may be made, and that is not what this test is about. The narrow range starts at midnight yesterday and B-1 starts at 8 that day, so it also shows that a lesson on the first day of the range counts.

I leave the end of the range alone. To is today at midnight, and whether the service takes an end date as including the whole of that day is a question the present tests do not answer. Writing an expectation for it would be guessing at a rule, so a case for the upper bound can wait until that rule has been checked in the service.

The assertion that turns the JSON array into a string is long, and the theory needs the same shape. I move it into a small helper, Minutes, that lists login, Present and Illegal for each student. The original expectation stays word for word the same, including the order with elev1 first, so the existing check loses nothing.

The refusal test uses elev1 as a student. That shows that a student is turned away, but the name of the test speaks of a user without a statistics group, and a service that merely checked for the employee role would pass it. The telling case is rektor, SLI_ID 5, as an employee: precisely the user Headmaster builds, only without AbsenceStatHeadmasterGroup set. Running both through one theory puts the group itself under test, with the same SoapException and the same "Unauthorized" message expected.

That second case rests on AbsencePages.User giving a plain employee no statistics group by default. Headmaster sets the flag explicitly, so this is probably so; if the default were different, the new case would fail at once and say so, which is better than a silent assumption.

The watch test makes one watch for owner 5 on student 12, removes it and expects zero rows. With only that one row, a removal that filters on the student alone, on the owner alone or on nothing at all gives the same zero. For a feature where each owner keeps a private list, taking somebody else's watch away is the mistake worth guarding against, and the present test cannot notice it.

So a new test makes three watches: rektor on students 11 and 12, and a second headmaster with SLI_ID 6 on student 12. After rektor removes his watch on 12, the counts should be 0 for owner 5 and student 12, 1 for owner 5 and student 11, and 1 for owner 6 and student 12. A removal by student only turns the last count into 0, and a removal by owner only does the same to the middle one. I also check all three counts before the removal, so that a later zero can only come from the removal and not from a watch that was never saved.

This needs Watches to take the owner and the student, and Headmaster to take a login and an SLI_ID, with rektor and 5 as defaults so the other calls stay as they are. The numbers go into the query as ints through interpolation, in keeping with how Lesson already builds its SQL. The long WatchStudent call moves into a helper, Watch, with all its flags and dates unchanged and only the student varying; repeating twelve fixed arguments three times would bury the one that matters. Each watch gets its own request, because the owner comes from the session user rather than from an argument.

The new owner, inspektor, exists only in the session. That should be fine if rektor is handled the same way, though it is worth confirming that the watch table does not demand a matching user row. The comments at the head of the file describe Watches and Headmaster with fixed numbers, which stops being true, so they have to follow, and the class comment should mention the wider coverage. No production code is involved.

@@ -2,9 +2,10 @@
  * AbsencePages gives each test a database holding the teacher laerer1, the students elev1 and
  * elev2 of class 1a, and licensed site settings. Service makes a request in the user's session and
  * returns a new AbsenceService together with a function that parses what the service wrote to the
- * response, so the methods are checked by the JSON they write. Watches counts watch rows for owner
- * 5 and student 12 straight from the database, and Headmaster gives the user rektor, SLI_ID 5, in
- * the headmaster statistics group.
+ * response, so the methods are checked by the JSON they write. Minutes lists the students of such
+ * an answer with their minutes. Watch makes a watch in a request of its own, and Watches counts an
+ * owner's watch rows on a student straight from the database. Headmaster gives a user in the
+ * headmaster statistics group, rektor with SLI_ID 5 unless told otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     // The absence web app's JSON service (/Services/AbsenceService.asmx), its methods run in process in the logged-in
     // user's session: a teacher's registration of two students, one present and one absent, shows in the teacher's
-    // students; the service refuses a user without a statistics group; a watch is made and removed.
+    // students, added up over the lessons inside the range; the service refuses a user without a statistics group,
+    // student or employee; a watch is made and removed, and its removal leaves all other watches.
     [Collection("Global_asax")]
     public class AbsenceServiceTests : IDisposable
     {
@@ -36,15 +38,15 @@
         /// </summary>
         private static readonly DateTime From = DateTime.Today.AddDays(-7), To = DateTime.Today;
 
-        private async Task Lesson(string id, AbsenceCodes elev1, AbsenceCodes elev2)
+        private async Task Lesson(string id, AbsenceCodes elev1, AbsenceCodes elev2, int daysAgo = 1)
         {
-            site.Lesson(id, "Dansk", 8, daysAgo: 1);
+            site.Lesson(id, "Dansk", 8, daysAgo: daysAgo);
             // The statistics copy of the lesson gets a RealEndDateTime, taken from RealEndDate,
             // since AbsencePages.Lesson leaves it unset.
             site.Db.Execute("UPDATE Absence_Stat_TimeTableNewEntries SET RealEndDateTime = RealEndDate WHERE SkemaBegivenhed_ID = '" + id + "'");
-            // Yesterday at 8, the same start that Lesson gave the lesson, so the registration
-            // matches it.
-            await site.Register(id, DateTime.Today.AddDays(-1).AddHours(8), elev1, elev2);
+            // At 8 on the lesson's day, the same start that Lesson gave the lesson, so the
+            // registration matches it.
+            await site.Register(id, DateTime.Today.AddDays(-daysAgo).AddHours(8), elev1, elev2);
         }
 
         // the service in a request of the user's session; the JSON it answered
@@ -57,18 +59,29 @@
             return (new AbsenceService(), () => JToken.Parse(output.ToString()));
         }
 
-        private int Watches()
+        // each student of the answer as "login present illegal", in the answer's order
+        private static string Minutes(JToken students) =>
+            string.Join(", ", ((JArray)students).Select(s => $"{s["login"]} {s["Present"]} {s["Illegal"]}"));
+
+        // a watch ending 30 days from today; its owner is the user of the session
+        private void Watch(UserVariables owner, int student)
+        {
+            var (service, _) = Service(owner);
+            service.WatchStudent(student, "watch", true, false, false, true, true, false, DateTime.Today.AddDays(30), false, 0, From, To);
+        }
+
+        private int Watches(int owner, int student)
         {
             using (var conn = new SqlConnection("Data Source=" + site.Db.File))
             {
                 conn.Open();
-                return Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM Absence_MonitorStudents WHERE owner_sli = 5 AND monitored_sli = 12", conn).ExecuteScalar());
+                return Convert.ToInt32(new SqlCommand($"SELECT COUNT(*) FROM Absence_MonitorStudents WHERE owner_sli = {owner} AND monitored_sli = {student}", conn).ExecuteScalar());
             }
         }
 
-        private static UserVariables Headmaster()
+        private static UserVariables Headmaster(string login = "rektor", int sli = 5)
         {
-            var user = AbsencePages.User("rektor", 5, "employee");
+            var user = AbsencePages.User(login, sli, "employee");
             user.AbsenceStatHeadmasterGroup = true;
             return user;
         }
@@ -83,13 +96,31 @@
 
             // One 45-minute lesson: elev1 attended all 45 minutes and elev2 was illegally absent
             // for all 45, listed elev1 first.
-            Assert.Equal("elev1 45 0, elev2 0 45", string.Join(", ", ((JArray)answer()).Select(s => $"{s["login"]} {s["Present"]} {s["Illegal"]}")));
+            Assert.Equal("elev1 45 0, elev2 0 45", Minutes(answer()));
         }
 
-        [Fact]
-        public void A_user_without_a_statistics_group_is_refused()
+        // From seven days back both lessons count; from yesterday only B-1 does.
+        [Theory]
+        [InlineData(7, "elev1 90 0, elev2 45 45")]
+        [InlineData(1, "elev1 45 0, elev2 0 45")]
+        public async Task The_lessons_inside_the_range_are_added_up(int daysBack, string expected)
         {
-            var (service, _) = Service(AbsencePages.User("elev1", 11, "student"));
+            await Lesson("B-1", AbsenceCodes.Attended, AbsenceCodes.IllegalAbsence);
+            await Lesson("B-2", AbsenceCodes.Attended, AbsenceCodes.Attended, daysAgo: 2);
+            var (service, answer) = Service(Headmaster());
+
+            service.GetTeacherAbsence("laerer1", DateTime.Today.AddDays(-daysBack), To, true);
+
+            Assert.Equal(expected, Minutes(answer()));
+        }
+
+        // The employee is the user of Headmaster without the group, so the group alone decides.
+        [Theory]
+        [InlineData("elev1", 11, "student")]
+        [InlineData("rektor", 5, "employee")]
+        public void A_user_without_a_statistics_group_is_refused(string login, int sli, string role)
+        {
+            var (service, _) = Service(AbsencePages.User(login, sli, role));
 
             var refused = Assert.Throws<SoapException>(() => service.GetTeacherAbsence("laerer1", From, To, true));
 
@@ -99,11 +130,10 @@
         [Fact]
         public void A_watch_on_a_student_is_made_and_removed_by_its_owner()
         {
-            var (service, _) = Service(Headmaster());
-            // A watch on student 12 ending 30 days from today; no owner is passed, and Watches
-            // finds the row under owner_sli 5, the session user's SLI_ID.
-            service.WatchStudent(12, "watch", true, false, false, true, true, false, DateTime.Today.AddDays(30), false, 0, From, To);
-            Assert.Equal(1, Watches());
+            // No owner is passed to the service; the row is found under owner_sli 5, the session
+            // user's SLI_ID.
+            Watch(Headmaster(), 12);
+            Assert.Equal(1, Watches(5, 12));
 
             // A second request, so the delete's answer is read from its own response and is not
             // mixed with the first call's output.
@@ -111,7 +141,21 @@
             again.DeleteMonitored(12);
 
             Assert.Equal(1, (int)answer()["Success"]);
-            Assert.Equal(0, Watches());
+            Assert.Equal(0, Watches(5, 12));
+        }
+
+        [Fact]
+        public void Removing_a_watch_leaves_the_owners_other_watch_and_another_owners_watch()
+        {
+            Watch(Headmaster(), 11);
+            Watch(Headmaster(), 12);
+            Watch(Headmaster("inspektor", 6), 12);
+            Assert.Equal((1, 1, 1), (Watches(5, 11), Watches(5, 12), Watches(6, 12)));
+
+            var (service, _) = Service(Headmaster());
+            service.DeleteMonitored(12);
+
+            Assert.Equal((1, 0, 1), (Watches(5, 11), Watches(5, 12), Watches(6, 12)));
         }
     }
 }
